Saving the rule registry throws the previous contents away. The atomic write guarantees that the file is never left half written, but once a save completes the earlier version is gone. A save with wrong values, such as a badly edited tolerance or a wrong status, has no way back except rebuilding the rules by hand. Callers should be able to ask the save to keep the version it replaces and later put that version back in place. Callers that ask for nothing special must keep today's behaviour exactly: same file, same format, no extra files.

Today `WriteAtomic` writes every line to `path + ".tmp"` and then moves that file into place. If the target already exists, it calls `File.Replace(temp, path, null)`. Otherwise it renames the temporary file with `File.Move`. The null third argument is where the old contents disappear. `File.Replace` can keep the file it replaces under a backup name, but the call never asks it to. So the atomic swap protects against a crash in the middle of a write and against nothing else.

The registry is small, hand-curated data: families, sizes, tolerances, versions and authors. Losing one earlier version to a bad save is the realistic failure. A single backup of the previous save covers it without the cost of a history mechanism. The feature belongs in this class because this class owns the temporary-file dance. A caller cannot make a backup cleanly from outside without copying the file itself, and that would open a window where the copy and the swap disagree.

I keep the existing two-argument `WriteAtomic` with its signature and make it delegate with `keepBackup` set to false. The registry saves through that form today. With false, the backup name stays null and the call is `File.Replace(temp, path, null)`, exactly as now. No `.bak` file ever appears for existing callers. The new three-argument overload carries the option.

I considered an optional parameter on the existing method. It reads the same at the call site, but it changes the method's binary signature. A separate overload keeps every current call bound to the same method.

The backup name comes from a public `BackupPath(path)`, built from one private suffix constant, `.bak`. That way a caller, a tool or a test can find the file without repeating the string. It sits next to the main file, like the temporary file does, which keeps `File.Replace` within one directory and one volume.

On Windows, `File.Replace` can refuse a backup name that already exists. So when a backup is wanted, I delete any older one just before the swap. Only the most recent previous save is kept, which matches "the version it replaces". If the swap fails after that delete, the main file is still intact, because the replace never happened. Only the older backup is lost.

When no file exists yet, the branch still simply moves the temporary file. There is nothing to keep, so no backup is made even with the option on. I reword the comment on that branch to say so.

Putting the old version back is the other half. `RestoreBackup(path)` returns false when there is no backup file. Otherwise it moves the backup over the current file with `File.Replace(backup, path, null)`, or with `File.Move` if the main file is gone, and returns true. It moves rather than copies on purpose. After a restore the `.bak` file no longer exists, so a second call returns false instead of bouncing the registry between two versions. The version that was current before the restore is discarded. Restoring means undoing the bad save, so keeping it would only leave a confusing third copy. Reading the restored file needs nothing new: the line format and `Parse` are untouched, and the restored file is byte for byte a file this method wrote earlier.

For example, take two saves to `rules.tsv`, the first with a `ref` line at tolerance 0.1 and the second at 0.5. Under the present lines, after the second save only `rules.tsv` exists and it holds 0.5. Under the new lines with `keepBackup` true, `rules.tsv` holds 0.5 and `rules.tsv.bak` holds the 0.1 version. `RestoreBackup("rules.tsv")` then returns true and leaves `rules.tsv` holding 0.1 with no `.bak` beside it. A second call returns false. The same two saves through the two-argument form give exactly today's result.

A test should pin down several things. The two-argument form never creates the `.bak` file. The first save with the option creates no backup, and the second does. A third save overwrites the backup with the second version rather than failing. `RestoreBackup` returns false with no backup and true once, and the restored file parses back to the same fields, floats included, through `F` and `P`.

@@ -10,6 +10,8 @@
     public static class Tsv
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        // Suffix of the copy of the previous save that WriteAtomic keeps when asked to.
+        const string BackupSuffix = ".bak";
 
         /// <summary>
         /// The "R" round-trip format writes enough digits for P to return the exact same float.
@@ -65,14 +67,45 @@
         /// <summary>Escribe en un temporal y lo pone en su sitio: nunca queda un registro a medias.</summary>
         public static void WriteAtomic(string path, List<string> lines)
         {
+            WriteAtomic(path, lines, false);
+        }
+
+        /// <summary>Como WriteAtomic, y si keepBackup es true la version anterior queda en BackupPath(path).</summary>
+        public static void WriteAtomic(string path, List<string> lines, bool keepBackup)
+        {
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(dir);
             string temp = path + ".tmp";
             File.WriteAllText(temp, string.Join("\n", lines) + "\n", new UTF8Encoding(false));
             // An existing file is swapped out in one step by File.Replace; with no file yet, the
-            // temporary file is simply renamed.
-            if (File.Exists(path)) File.Replace(temp, path, null);
+            // temporary file is simply renamed and no backup is made, since there is nothing to keep.
+            if (File.Exists(path))
+            {
+                string backup = null;
+                if (keepBackup)
+                {
+                    // Only the previous save is kept: an older backup is dropped before the swap.
+                    backup = BackupPath(path);
+                    if (File.Exists(backup)) File.Delete(backup);
+                }
+                File.Replace(temp, path, backup);
+            }
             else File.Move(temp, path);
+        }
+
+        /// <summary>Ruta de la copia de la version anterior que deja WriteAtomic con keepBackup.</summary>
+        public static string BackupPath(string path) { return path + BackupSuffix; }
+
+        /// <summary>Vuelve a poner la copia anterior en su sitio. Devuelve false si no hay copia.</summary>
+        public static bool RestoreBackup(string path)
+        {
+            string backup = BackupPath(path);
+            if (!File.Exists(backup)) return false;
+            // The backup is moved back, not copied, so a second restore finds nothing and the
+            // registry never bounces between two versions.
+            if (File.Exists(path)) File.Replace(backup, path, null);
+            else File.Move(backup, path);
+            return true;
         }
     }
 }
